Legend rows in a plot tile's group only get their width when they are created or when they report one themselves. After the panel is resized, the other rows keep the old width, so they run past a narrower panel or stop short of a wider one. Rows can also drift out of place: a row added while the panel is scrolled sideways does not line up with the others, and removal leaves wrong gaps if row heights differ from the default. Rows should always fill the panel, or be wider where their text needs it, and stay evenly stacked. Width requests to the owner should stay as they are.

The geometry of a row is decided in three separate places today. AddLegendItem computes a location and a size once, newItem_RequiredWidth overwrites the width of the one row that reported, and RemoveItem shifts the rows after the removed one. None of these reacts to a change in the panel's own size, and each makes its own assumption about where the other rows are.

The width problem follows from that. A row created in a panel 215 wide gets Width - SCROLLBAR_OFFSET, which is 200. If the panel then shrinks to 175, the row stays 200 wide with its left edge at 3, so it ends at 203. Since AutoScroll is on, that brings up a horizontal scrollbar even if the text is short. Under the new layout the same row becomes 160 wide and ends at 163.

The opposite direction is just as uneven. With a 175 panel all rows start at 160. If one row reports that it needs 200, that row is set to 200 and 215 is requested. Assuming the owner grants it, the reporting row fills the panel, while its neighbours stay at 160. With the change, the resize gives every row 200.

The vertical steps disagree with each other. AddLegendItem places a new row using lastCtrl.Height plus the gap, but RemoveItem always moves rows up by ITEM_HEIGHT plus the gap, which is 20. These agree only while every row is exactly 14 high. Font scaling in a parent container could probably change that height, and then the two rules give different stacks.

Take three rows that are 17 high, with tops at 3, 26 and 49. Removing the first one today moves the others to 6 and 29, so the stack no longer starts at 3, and each further removal of the top row adds another 3 pixels of error. Stacking from the actual heights gives 3 and 26. For rows that are 14 high, both approaches give 3 and 23, so the ordinary case looks the same as before.

There is also a scrolling fault. In a WinForms panel with AutoScroll, a child's Location is relative to the visible corner, not to the start of the scrolled content. AddLegendItem derives y from the last row, which already carries the vertical scroll offset, but x is always CHILD_X_OFFSET. If the panel is scrolled 40 pixels to the right, existing rows sit at x = -37 and a new one lands at 3, so it stays 40 pixels out of line once the user scrolls back.

I could patch each spot separately: add a resize handler that sets widths, correct x in AddLegendItem, and use the removed row's height in RemoveItem. That would keep the geometry spread over even more places. I prefer a single LayoutRows method that stacks everything from the top, with AddLegendItem and RemoveItem only changing which rows exist. The number of rows is the number of channels in one tile, so going over all of them is cheap.

Anchoring the rows to the right edge as well is the tempting short answer, but it does not fit here. Anchoring keeps the distance to the right edge constant, so a row widened beyond the panel for its text would shrink with the panel and lose the width it asked for. Docking the rows to the top would lose the gaps and the 3 pixel offset unless padding is reworked too. The rule I need is the larger of two widths, and neither mechanism expresses it.

That rule needs a memory. Today the only record of a reported width is the row's current Width, which a resize would overwrite. So I keep the last reported width per row in m_RequiredRowWidths and let GetRowWidth return the larger of that and Width - SCROLLBAR_OFFSET. A row that never reported counts as needing 0, which also prevents a negative width when the panel is narrower than 15. The entry goes away when the row is removed.

I hook LayoutRows into OnLayout rather than OnResize. WinForms runs a layout when a child is added, removed or resized and when the panel itself is resized, so one override covers every case, including the pass that follows scaling. Calling LayoutRows before base.OnLayout matters: the base class works out the scrollbars from the children's bounds, and it should see the final ones. The starting point is AutoScrollPosition plus CHILD_X_OFFSET on both axes, which also fixes the sideways offset.

One reentrancy case needs care. Changing a row's bounds may make it report a width straight away, and the owner may then widen this panel in the middle of the layout. WinForms discards layout requests made during a layout, so rows already placed would keep the narrower width. LayoutRows therefore compares Width before and after a pass and repeats if it changed. The repeated pass finds most bounds already right, so it should settle quickly.

In newItem_RequiredWidth the condition and the requested value stay the same: a row needing 200 in a 175 panel still ends up at 200 and still requests 215. What differs is a report that fits. A row reporting 100 is set to 100 today; it will now stay at 160 and fill the panel like the others. I still set the row's width directly in the handler, because the handler may run during a layout that will not be repeated for its sake. The owner adds the first row of a new group before it subscribes to RequiredWidth, and that order works exactly as it does now.

Two limits are deliberate. I do not ask the owner for less width when the widest row goes away, because RequiredWidth has only ever meant growth, and a smaller value might surprise its handler. A remembered width also stays until the row reports again, so a row whose text gets shorter may stay wide for a while. Whether LegendGroupItemCtrl reports in that case still has to be checked, but guessing a smaller width here could clip text.

Tests should create a group at a known size and check bounds. Going from 215 to 175 must turn 200-wide rows into 160-wide ones, while a row that reported 200 keeps 200. Removing the first of three 17-high rows must leave tops at 3 and 26, and a row added while the panel is scrolled sideways must share its x with the others. A reported 200 in a 175 panel must raise RequiredWidth with 215, and a reported 100 must raise nothing.

@@ -1,10 +1,13 @@
 /*
- * Stacks one legend row per channel inside a scrollable panel that stands for one plot tile. Each
- * new row is added below the last child. When a row is removed, the rows after it move up and the
- * channel numbers above it are lowered, so the numbers stay dense. When a row reports that its
- * text needs more width than the panel gives, the panel widens that row and passes a larger width
- * up through its own RequiredWidth event.
+ * Stacks one legend row per channel inside a scrollable panel that stands for one plot tile. Rows
+ * keep the order in which they were added. The whole stack is laid out again whenever the panel is
+ * resized or a row is added, removed or resized: each row sits below the one before it and fills
+ * the panel, or is wider when its text needs that. When a row is removed, the channel numbers
+ * above it are lowered, so the numbers stay dense. When a row reports that its text needs more
+ * width than the panel gives, the panel passes a larger width up through its own RequiredWidth
+ * event.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,13 @@
     /// and widths passed up include it.
     /// </summary>
     private const int SCROLLBAR_OFFSET = 15;
+
+    /// <summary>
+    /// Width each row last reported through its RequiredWidth event. Rows that never reported one
+    /// have no entry and simply fill the panel.
+    /// </summary>
+    private readonly Dictionary<LegendGroupItemCtrl, int> m_RequiredRowWidths =
+      new Dictionary<LegendGroupItemCtrl, int> ();
 
     private System.ComponentModel.IContainer components = null;
 
@@ -44,15 +54,60 @@
     }
 
     /// <summary>
-    /// Always sets the row to the width it needs, but asks the owner to grow only when the row no
-    /// longer fits. Example: a panel 175 wide leaves 160, so a row needing 200 is set to 200 and
-    /// 215 is requested.
+    /// Remembers the width the row needs, so that later layouts respect it, but asks the owner to
+    /// grow only when the row no longer fits. Example: a panel 175 wide leaves 160, so a row needing
+    /// 200 is set to 200 and 215 is requested, while a row needing 100 stays at 160.
     /// </summary>
     private void newItem_RequiredWidth (object sender, int width)
     {
-      (sender as LegendGroupItemCtrl).Width = width;
+      LegendGroupItemCtrl row = (sender as LegendGroupItemCtrl);
+      m_RequiredRowWidths[row] = width;
+      row.Width = GetRowWidth (row);
       if (width > Width - SCROLLBAR_OFFSET && RequiredWidth != null)
         RequiredWidth (width + SCROLLBAR_OFFSET);
+    }
+
+    /// <summary>
+    /// Width a row gets at the panel's present size: it fills the panel up to the scrollbar, unless
+    /// its text needs more.
+    /// </summary>
+    private int GetRowWidth (LegendGroupItemCtrl row)
+    {
+      // Stays 0 for a row that has not reported a width, so the result is never negative.
+      int requiredWidth;
+      m_RequiredRowWidths.TryGetValue (row, out requiredWidth);
+      return System.Math.Max (requiredWidth, Width - SCROLLBAR_OFFSET);
+    }
+
+    protected override void OnLayout (LayoutEventArgs e)
+    {
+      // The rows go first, so that the base class works out the scrollbars from their new bounds.
+      LayoutRows ();
+      base.OnLayout (e);
+    }
+
+    /// <summary>
+    /// Stacks all rows from the top in the order of Controls and gives each its current width.
+    /// </summary>
+    private void LayoutRows ()
+    {
+      int laidOutWidth;
+      do
+      {
+        laidOutWidth = Width;
+        // Child locations count from the visible corner, so the stack starts at the scroll
+        // position, which is zero or negative.
+        Point origin = AutoScrollPosition;
+        int y = origin.Y + CHILD_X_OFFSET;
+        for (int i = 0; i < Controls.Count; i++)
+        {
+          LegendGroupItemCtrl row = (Controls[i] as LegendGroupItemCtrl);
+          row.SetBounds (origin.X + CHILD_X_OFFSET, y, GetRowWidth (row), row.Height);
+          y += row.Height + VERTICAL_GAP_BETWEEN_CHILDREN;
+        }
+        // A row may report a width while it is resized, and the owner may then widen this panel.
+        // Layout requests made during a layout are dropped, so go round again in that case.
+      } while (Width != laidOutWidth);
     }
 
     /// <summary>
@@ -65,42 +120,26 @@
 
     public void AddLegendItem (int channelIndex, string text, Color colour, Iocomp.Types.PlotMarkerStyle markerStyle)
     {
-      int x = CHILD_X_OFFSET;
-      int y = CHILD_X_OFFSET;
-
-      // Each new row goes 6 pixels below the current last child, so rows stay in insertion order;
+      // Adding the row to Controls triggers LayoutRows, which puts it below the current last row:
       // the first row sits at (3, 3) and the second at y = 3 + 14 + 6 = 23.
-      if (Controls.Count > 0)
-      {
-        LegendGroupItemCtrl lastCtrl = (Controls[Controls.Count - 1] as LegendGroupItemCtrl);
-        y = lastCtrl.Location.Y + lastCtrl.Height + VERTICAL_GAP_BETWEEN_CHILDREN;
-      }
-
       LegendGroupItemCtrl newCtrl = new LegendGroupItemCtrl (channelIndex, text, colour, markerStyle);
       newCtrl.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-      newCtrl.Location = new Point (x, y);
-      newCtrl.Size = new Size (Width - SCROLLBAR_OFFSET, ITEM_HEIGHT);
+      newCtrl.Size = new Size (GetRowWidth (newCtrl), ITEM_HEIGHT);
       newCtrl.RequiredWidth += new LegendGroupItemCtrl.ItemWidthHandler (newItem_RequiredWidth);
       Controls.Add (newCtrl);
     }
 
     public void RemoveItem (int channelIndex)
     {
-      // Scans from the end and stops at the first match, so at most one row is removed; every row
-      // after it moves up one slot of 14 + 6 = 20 pixels.
+      // Scans from the end and stops at the first match, so at most one row is removed; taking it
+      // out of Controls triggers LayoutRows, which moves the rows after it up.
       for (int i = Controls.Count - 1; i >= 0; i--)
         if ((Controls[i] as LegendGroupItemCtrl).ChannelIndex == channelIndex) //we've found our item
         {
-          Control removedCtrl = Controls[i];
+          LegendGroupItemCtrl removedCtrl = (Controls[i] as LegendGroupItemCtrl);
+          m_RequiredRowWidths.Remove (removedCtrl);
           Controls.RemoveAt (i);
           removedCtrl.Dispose ();
-
-          for (int j = i; j < Controls.Count; j++) //move the controls under this one up
-          {
-            Point loc = Controls[j].Location;
-            loc.Y -= ITEM_HEIGHT + VERTICAL_GAP_BETWEEN_CHILDREN;
-            Controls[j].Location = loc;
-          }
           break;
         }
 
